The system type can come out wrong when the bag of controllers changes while it is being evaluated. A bag that empties at the wrong moment is reported as a VeldafenTwo system, and one that is refilled can be reported as mixed although it never held both kinds at once. The type should always match the controllers present at one single moment, with an empty bag giving VeldafenOne. Cloud access must still force VeldafenTwo, and the analytics texts and the published events stay as they are. The rule for the controllers alone should also be checkable without settings or events.

SetGlobalVeldafenSystemType takes a ConcurrentBag, a type chosen because more than one thread may touch it. Yet the method reads that bag up to three separate times: once through IsEmpty, once through All and once through Any. Each read sees the bag as it stands at that instant, so the three answers can describe three different sets of controllers. Nothing in the method ties them together, and the decision is only right if the bag happens to hold still.

The worst case comes from All itself. LINQ's All returns true for a sequence with no elements. The IsEmpty check exists to keep that case out, but it only helps if the bag is still non-empty a moment later. Say the bag holds one controller that is not Lxtwo. IsEmpty gives false, the else branch is entered, and then another thread takes the controller out. All now runs over nothing and sets controllersAreLuxtwo to true. Any sets controllersAreMixed to false. With cloud access off, the condition still passes through controllersAreLuxtwo, so Globals.VeldafenSystemType becomes VeldafenTwo and the event type becomes "Veldafen Two System Type", with no Lxtwo controller anywhere.

A second interleaving gives a false mixed result. The bag again starts with one controller that is not Lxtwo, so All answers false. If that controller is then swapped for an Lxtwo one before Any runs, Any answers true and the outcome is VeldafenOneAndTwoMixed. At no moment did the bag hold both kinds. I do not know how often discovery really overlaps with this call; that depends on the publishers of SetVeldafenSystemTypeEvent, which I still have to check. The method should not rest on their timing either way.

The cure is to copy the bag once and ask both questions of the copy. ConcurrentBag has its own ToArray, which returns a consistent snapshot, so that is the natural tool. A lock inside this class would not help, because the threads that add and remove controllers would not take it. Swapping the order of the existing queries or adding another IsEmpty check would only move the gap. With a private array, Any and All necessarily describe the same controllers.

I put the rule into its own static method, ClassifyControllers, which returns a VeldafenSystemType directly instead of two booleans. The pair of flags is awkward: when every controller is Lxtwo, both controllersAreLuxtwo and controllersAreMixed are true, and the result is only right because the first is tested before the second. In the new method the first question is whether there is any Lxtwo controller at all. If there is none, or the bag is null, the answer is VeldafenOne. An empty snapshot falls into that same return, because Any over nothing is false, so All is never asked about an empty array. After that, All separates VeldafenTwo from the mixed type.

Running the first example through the new lines: if the snapshot is taken before the controller leaves, it holds one entry that is not Lxtwo, Any is false, and the result is VeldafenOne. If it is taken after, the array is empty, Any is false again, and the result is still VeldafenOne. For a steady bag with one Lxtwo controller and one other, the present lines give All false and Any true, hence mixed; the new lines give Any true and All false, hence mixed as well. Bags that do not change during the call keep their results.

Cloud access stays in SetGlobalVeldafenSystemType, as an override applied after classification. I considered passing the setting into the classifier, but that would blend a configuration choice into a rule about hardware, and the rule could no longer be read or tested alone. Classifying first and overriding second also keeps the present order, in which the bag is examined before IsCloudAccessEnabled is called.

The analytics text currently gets picked in the same branches that assign the global. Once the type is held in one local, the text follows from it, so a small switch in GetAnalyticsEventType maps the type to the same three strings as before. I keep them letter for letter, since whatever collects these events probably groups by them. The global is still assigned before ConfigureConstantsBySystemType runs, which matters because the comment there requires the limits to be in place before VeldafenSystemTypeChangedEvent goes out. A wrong VeldafenTwo is not just a label: that type allows 40 themes of up to 250 groups, against 26 themes otherwise.

The container registers this class as a singleton behind IVeldafenSystemTypeService. The constructor and the public method keep their signatures, so that registration and the event subscription need nothing new. The classifier is internal static, which keeps it off the public surface.

Tests should pin the classifier on five inputs: null, an empty bag, only Lxtwo controllers, only others, and one of each. The empty bag deserves its own case, because it is the one that All gets wrong when asked first. A further test with a stubbed IAppSettings should check that cloud access turns an empty bag into VeldafenTwo and sends "Veldafen Two System Type". The race itself is hard to provoke reliably, so I would rather rest on the single ToArray call than write a test that depends on timing.

@@ -30,38 +30,42 @@
         }
 
         /// <summary>
-        /// A null or empty bag gives VeldafenOne unless cloud access is on.
+        /// All controllers being Lxtwo gives VeldafenTwo; some being Lxtwo gives Mixed; none, or no
+        /// controllers at all, gives VeldafenOne. Cloud access is not considered here.
+        /// </summary>
+        internal static VeldafenSystemType ClassifyControllers(ConcurrentBag<VeldafenController> controllers)
+        {
+            // Other threads can change the bag, so both questions below are asked of one copy of it.
+            VeldafenController[] snapshot = controllers?.ToArray();
+
+            if (snapshot == null || !snapshot.Any(c => c.VeldafenControllerType == ControllerType.Lxtwo))
+            {
+                return VeldafenSystemType.VeldafenOne;
+            }
+
+            return snapshot.All(c => c.VeldafenControllerType == ControllerType.Lxtwo)
+                ? VeldafenSystemType.VeldafenTwo
+                : VeldafenSystemType.VeldafenOneAndTwoMixed;
+        }
+
+        /// <summary>
+        /// Sets the type that fits the controllers in the bag at one moment of the call. A null or
+        /// empty bag gives VeldafenOne unless cloud access is on.
         /// </summary>
         public void SetGlobalVeldafenSystemType(ConcurrentBag<VeldafenController> controllers)
         {
-            bool controllersAreLuxtwo, controllersAreMixed; //controllersAreLxone is logically deduced below
+            VeldafenSystemType systemType = ClassifyControllers(controllers);
             
-            if (controllers == null || controllers.IsEmpty)
+            // Cloud access on forces VeldafenTwo whatever controller types were found.
+            if (_appSettings.IsCloudAccessEnabled())
             {
-                controllersAreLuxtwo = false;
-                controllersAreMixed = false;
-            }
-            else
-            {
-                // All controllers being Lxtwo gives VeldafenTwo; some being Lxtwo gives Mixed; none
-                // gives VeldafenOne.
-                controllersAreLuxtwo = controllers.All(c => c.VeldafenControllerType == ControllerType.Lxtwo);
-                controllersAreMixed = controllers.Any(c => c.VeldafenControllerType == ControllerType.Lxtwo);
+                systemType = VeldafenSystemType.VeldafenTwo;
             }
 
             var analyticsEventData = new AzureAnalyticsData("", null);
             
-            // Cloud access on forces VeldafenTwo whatever controller types were found.
-            if (_appSettings.IsCloudAccessEnabled() || controllersAreLuxtwo) // If cloud is on, always expect luxtwo system type
-            {
-                Globals.VeldafenSystemType = VeldafenSystemType.VeldafenTwo;
-                analyticsEventData.EventType = "Veldafen Two System Type";
-            }
-            else
-            {
-                Globals.VeldafenSystemType = controllersAreMixed ? VeldafenSystemType.VeldafenOneAndTwoMixed : VeldafenSystemType.VeldafenOne;
-                analyticsEventData.EventType = controllersAreMixed ? "Veldafen Mixed System Type" : "Veldafen One System Type"; 
-            }
+            Globals.VeldafenSystemType = systemType;
+            analyticsEventData.EventType = GetAnalyticsEventType(systemType);
 
             // The limits must be set before VeldafenSystemTypeChangedEvent is published, so
             // subscribers read the new values.
@@ -69,6 +73,19 @@
             
             _eventAggregator.GetEvent<VeldafenSystemTypeChangedEvent>().Publish(Globals.VeldafenSystemType);
             _eventAggregator.GetEvent<AnalyticsServiceTrackedEventRequestedEvent>().Publish(analyticsEventData);
+        }
+
+        private static string GetAnalyticsEventType(VeldafenSystemType systemType)
+        {
+            switch (systemType)
+            {
+                case VeldafenSystemType.VeldafenTwo:
+                    return "Veldafen Two System Type";
+                case VeldafenSystemType.VeldafenOneAndTwoMixed:
+                    return "Veldafen Mixed System Type";
+                default:
+                    return "Veldafen One System Type";
+            }
         }
 
         /// <summary>
